Several cargo-condition scenarios end with a check that passes whether or not the behaviour it names works. The opened crate is only checked before the frame on which sold crates are removed. The final "Cover: 0%" after the chop would hold even if the second drop never covered the cargo. The hatch scenario never shows the cargo still covered just before the hatch is used. The lantern is lit before any hour passes with it unlit. The "off by default" impact check never lets a frame run. Each check should be tied to the action it claims to test.

These tests mostly follow one pattern: set up a scene, do one thing to it, let a frame or an hour pass, then assert the outcome. A few of them assert at a moment when the outcome cannot be otherwise, or never confirm the state before the action. Such a check cannot fail, so it does not guard the behaviour its comment describes. I want to go through those places and make each check one that would fail if the plug-in were broken.

The trade scenario is the clearest case. After book.SellGood(), it asserts that opened is still alive, runs EngineLoop.Frame(), and asserts that full is gone. The comment says the full crate is destroyed on the next frame. So at the moment opened is checked, nothing has been destroyed yet, and both crates would pass that check. If the sale wrongly took the used-up opened crate as well, it would disappear on the same frame as full, and the test would still pass. I will keep the existing check, since I am loosening nothing, add a second Assert.True(opened) after the frame, and reword the comment to explain why the later check is the one that matters.

The crate-cover scenario has the same gap at its end. The crate is picked up and the cover goes to 0%. Then it is dropped again, given 30 frames, and chopped with the axe, and the test asserts "Cover: 0%". Nothing checks that the second drop covered the cargo again. If it did not, the description would already read 0% before the axe was swung, and the chop check would prove nothing about chopping. Asserting "\nCover: 100%" after those 30 frames, before the axe is picked up, ties the final 0% to the chop. The first drop already reaches 100% after the same 30 frames, so requiring the same after the second drop is consistent with what the test already expects.

The hatch scenario asserts 100% as soon as the cargo registers. It then places the hand, binds the key, runs one frame, presses E and expects 0% within four frames. The frame where the hand first points at the hatch is never checked. If pointing alone, or the hand's own collider, changed the cover, the test would still credit the drop to opening the hatch. A "Cover: 100%" assertion right after that frame and before Input.Press pins the change to the activation.

In the lantern scenario, the comment says the lantern stays unlit until SetLight. The test calls SetLight(true) immediately after building it, though, so no hour ever passes with an unlit lantern nearby. An unlit light counted as a drying source would go unnoticed. I will let one dry hour pass first and assert 75, which is what the covered cargo already shows after its earlier dry hour with no light. Then I light the lantern. The lit-hour expectation does not change, because the unlit hour adds nothing: after the lit hour the value is still 75 + 0.3 × 1.4457831, about 75.43.

The hull-impact scenario checks "off by default" by calling hull.Impact(0.02f) and reading CargoCondition.Impact at once. Every later impact check there runs a frame first, and the description is only rewritten after a frame. So this one check reads the state at a different point from the rest. I will run a frame before the assertion, so the setting is tested under the same conditions as the positive case. I will also assert that the description has no "Cargo Damage" line. The nailed-cargo scenario states that this line appears once FragileCargo is on, so with the setting off it should be missing.

That extra frame also sharpens the 5-point check that follows. If the plug-in stored the ignored strike and applied it once the setting came on, the total after the second 0.02 strike would be 10, not 5. The existing Assert.Equal(5f, ...) would then fail instead of passing by chance.

I am deliberately not touching the expected numbers, the builders or Begin. None of these gaps is in the helpers. They all come from where assertions sit relative to frames and actions. Other approaches, such as adding frames inside Cargo or Hours, would change every scenario's timing and could mask the very effects the other tests pin down. For the crate, I considered adding carry frames before the second drop. The crate is only lifted from its resting spot over the cargo, though, so I leave the existing sequence as it is and only assert its outcome.

A worked example: in the trade scenario, suppose the sale also removed the used-up opened crate. Today the sequence is opened alive, then the frame, then full gone, and the test passes. With the new check, opened is dead after the frame and the test fails. In the lantern scenario, if an unlit lantern dried cargo at the covered rate, the new unlit hour would give about 75.43 instead of 75 and fail. The lit hour would then reach about 75.87, so the old final check would also fail, but the new one names the real cause.

All the new assertions use calls the file already makes in the same form: Assert.EndsWith on description, Assert.True on a Unity object, Assert.Equal with three-digit precision on Health, and Assert.DoesNotContain on a string. No new imports or helpers are needed. The comments next to each change are reworded so they describe what is now checked.

@@ -188,6 +188,10 @@
             // The lantern is 1.5 m from the cargo, well within its light range of 10 m, but it
             // stays unlit until SetLight.
             ShipItemLight lantern = Lantern(deck.TransformPoint(new Vector3(1.5f, 0.5f, 0f)));
+            // A dry hour beside the unlit lantern still leaves the covered cargo at 75, so the
+            // gain below comes from lighting it and not from the lantern being there.
+            Hours(1f);
+            Assert.Equal(75f, CargoCondition.Health(cargo), 3);
             lantern.SetLight(true);
             Hours(1f);
             // A lit lantern dries covered cargo at 0.3 of the base drying rate: 75 + 0.3 x
@@ -231,6 +235,9 @@
 
             hand.DropItem();
             EngineLoop.Frames(30);
+            // The second drop must cover the cargo again; otherwise the 0% after the chop below
+            // would hold even if the crate had never covered it.
+            Assert.EndsWith("\nCover: 100%", cargo.description);
             hand.PickUpItem(axe);
             // Input is only read while the game counts as playing.
             GameState.playing = true;
@@ -268,6 +275,9 @@
             GameState.playing = true;
             GameInput.Bind(InputName.Activate, KeyCode.E);
             EngineLoop.Frame();
+            // Pointing at the closed hatch alone leaves the cargo covered, so the 0% below comes
+            // from opening it.
+            Assert.EndsWith("\nCover: 100%", cargo.description);
             Input.Press(KeyCode.E);
             EngineLoop.Frames(4);
             // Activating the hatch opens it, and the cargo below is uncovered within four frames.
@@ -340,9 +350,11 @@
             Transform other = Boat(Vector3.zero, out _, out _, level: -1f);
             ShipItem away = Cargo(20, other.TransformPoint(new Vector3(0f, 0.5f, 0f)), other);
 
-            // Off by default.
+            // Off by default: even after a frame the strike leaves no damage and no hint line.
             hull.Impact(0.02f);
+            EngineLoop.Frame();
             Assert.Equal(0f, CargoCondition.Impact(fragile));
+            Assert.DoesNotContain("Cargo Damage", fragile.description);
             Settings.FragileCargo.Value = true;
             hull.Impact(0.02f);
             // A negative impact adds no damage: 0.02 gives 5 points, which suggests 250 points per
@@ -415,11 +427,12 @@
             // The market pays 100 for good 5, and the player has two units in the warehouse.
             EconomyUI book = Market(5, 100, 2, opened, full);
             book.SellGood();
-            // The opened crate is still there straight after the sale; the full crate is destroyed
-            // on the next frame.
+            // The full crate is destroyed on the next frame, so the opened crate being there
+            // straight after the sale proves little; it must still be there after that frame.
             Assert.True(opened);
             EngineLoop.Frame();
             Assert.False(full);
+            Assert.True(opened);
 
             // At a market price of 200, the half-full, soaked bottle is priced at 25.
             Assert.Equal(25, Keeper(6, 200).GetPrice(bottle));
